The code that places the marker picture in MarkerControl is harder to follow than its job warrants. It works out the fitted height and width in two mirrored branches, only one of which the comment's example covers. It also keeps a second record of the picture's size that has to be kept in step with the bitmap. Simplify it so the fitting rule is stated once and the bitmap is the only thing the control remembers. The picture must still appear at the same size and position, centred inside the 30-pixel margin, and the view must still be empty when there is no picture.

The drawing rule is simple: scale the picture as far as the margin allows, keep its proportions and centre it. The present code reaches that indirectly. It starts with hRect and wRect as the room inside the margin, computes hRatio and wRatio, and then overwrites one of the two sides depending on which ratio is larger. So hRect and wRect mean available room at the top of the block and final size further down, and a reader has to work out which of them has changed meaning.

The two branches are really one statement. When hRatio is greater than wRatio, the height becomes bitmapMarker.Height * wRatio, and the width keeps its full room, which is bitmapMarker.Width * wRatio by definition. In the other branch both sides are the picture's sides times hRatio. In each case the scale is the smaller ratio, so taking the minimum and multiplying both sides by it says the same thing without a branch.

The source field is the second piece of duplication. It is filled right after decoding with a rectangle from 0, 0 to the bitmap's own width and height, and its use in the paint code is to tell DrawBitmap to draw all of the bitmap. SkiaSharp has a DrawBitmap overload that takes only a destination and draws the whole bitmap, so the field carries no information. Dropping it means there is no pair of fields that must agree. The else branch that sets bitmapMarker to null goes for a similar reason: the field is already null when the constructor's one load finishes without a stream.

I also want the geometry out of OnPaintSurface. Once the rule is short, it reads well as a private static method that takes the picture and the canvas info and returns the destination rectangle. The paint method then clears the canvas and, if there is a bitmap, draws it into that rectangle. The dest variable declared ahead of the clear is no longer needed, since the result goes straight into the call.

SKRect has its own AspectFit, which is tempting here. I prefer the explicit minimum, because a canvas smaller than the two margins gives negative room, and I would have to check how the library treats that before claiming the result is unchanged. With plain arithmetic I can follow it: a 40 by 40 canvas and a 100 by 100 picture give -20 of room and ratios of -0.2 each. Both the present branches and the minimum lead to the same inverted rectangle, from 30, 30 to 10, 10. That case may deserve its own treatment some day, but it is not part of this job.

For an ordinary case, take the 300 by 200 canvas and 100 by 100 picture from the comment. The room is 240 by 140 and the ratios are 1.4 for height and 2.4 for width. Today the else branch sets wRect to 140, the halves are 70 each, and the rectangle runs from 80, 30 to 220, 170. With the minimum, the scale is 1.4, both sides come to 140, and the rectangle is the same.

The other direction needs checking too, since the comment's example does not reach it. A 300 by 600 canvas with a 200 by 100 picture has 240 by 540 of room, with ratios of 5.4 for height and 1.2 for width. Today hRect becomes 120 and wRect stays 240, giving a rectangle from 30, 240 to 270, 360. The scale of 1.2 gives 240 by 120 and the same corners. One small numeric difference exists: the side that fills its room is now a product of size and ratio instead of the untouched room, so it can differ by a float rounding step, far below a pixel.

The integer arithmetic needs care. The canvas size, the margins and the bitmap size are all whole numbers, and today the room is stored in a float before the division. If I divide directly inside the new method, I have to cast the room to float first, or 140 / 100 would quietly become 1.

One side effect sits in the loading code. If decoding returns null, reading bitmapMarker.Width for the source rectangle currently throws inside the continuation, and the view stays empty. Without that read, the continuation goes on to InvalidateSurface, and the paint only clears the canvas, so what the user sees is the same. A test of the placement should pin both worked examples above, one limited by height and one by width, with a small tolerance for rounding, plus a paint with no bitmap that leaves the canvas clear.

@@ -14,8 +14,6 @@
 
         private SkiaSharp.SKBitmap bitmapMarker;
 
-        private SkiaSharp.SKRect source;
-
         public MarkerControl()
         {
             ContentManager contentManager = new ContentManager();
@@ -27,13 +25,8 @@
                 if (stream != null)
                 {
                     bitmapMarker = SkiaSharp.SKBitmap.Decode(stream);
-                    source = new SkiaSharp.SKRect(0, 0, bitmapMarker.Width, bitmapMarker.Height);
 
                     InvalidateSurface();
-                }
-                else
-                {
-                    bitmapMarker = null;
                 }
             }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -41,41 +34,34 @@
         protected override void OnPaintSurface(SkiaSharp.Views.Maui.SKPaintSurfaceEventArgs e)
         {
             base.OnPaintSurface(e);
-            SkiaSharp.SKRect dest;
 
             e.Surface.Canvas.Clear();
 
             if (bitmapMarker != null)
             {
-                float hRect = e.Info.Height - offsetY * 2;
-                float wRect = e.Info.Width - offsetX * 2;
+                e.Surface.Canvas.DrawBitmap(bitmapMarker, FitInsideMargin(bitmapMarker, e.Info));
+            }
+        }
 
-                float hRatio = hRect / bitmapMarker.Height;
-                float wRatio = wRect / bitmapMarker.Width;
+        // Returns the largest rectangle with the picture's proportions that fits inside the margin.
+        // It is centred on the canvas, so the spare room is split evenly on both sides.
+        private static SkiaSharp.SKRect FitInsideMargin(SkiaSharp.SKBitmap picture, SkiaSharp.SKImageInfo info)
+        {
+            float hRatio = (float)(info.Height - offsetY * 2) / picture.Height;
+            float wRatio = (float)(info.Width - offsetX * 2) / picture.Width;
 
-                // The side with spare room is shrunk to the picture's proportions. Example: a
-                // 300x200 canvas gives 240x140 of room. A 100x100 picture then has ratios 1.4
-                // (height) and 2.4 (width), so the width becomes 140.
-                if (hRatio > wRatio)
-                {
-                    hRect = bitmapMarker.Height * wRatio;
-                }
-                else
-                {
-                    wRect = bitmapMarker.Width * hRatio;
-                }
+            // The smaller ratio is the largest scale at which both sides fit. Example: a 300x200
+            // canvas gives 240x140 of room. A 100x100 picture then has ratios 1.4 (height) and
+            // 2.4 (width), so it is drawn at 140x140.
+            float scale = System.Math.Min(hRatio, wRatio);
 
-                float halfH = hRect / 2;
-                float halfW = wRect / 2;
+            float halfH = picture.Height * scale / 2;
+            float halfW = picture.Width * scale / 2;
 
-                float centerY = e.Info.Height / 2f;
-                float centerX = e.Info.Width / 2f;
+            float centerY = info.Height / 2f;
+            float centerX = info.Width / 2f;
 
-                // The destination rectangle is centred on the canvas, so the spare room is split
-                // evenly on both sides.
-                dest = new SkiaSharp.SKRect(centerX - halfW, centerY - halfH, centerX + halfW, centerY + halfH);
-                e.Surface.Canvas.DrawBitmap(bitmapMarker, source, dest);
-            }
+            return new SkiaSharp.SKRect(centerX - halfW, centerY - halfH, centerX + halfW, centerY + halfH);
         }
     }
 }
